Loading the BOM order list asks GeneralDAL for a connection four times, but only the connection that runs the query is ever disposed. The other three are used just to read the database name for the SQL text and are then dropped, so each load of the list probably leaves connections behind until they are garbage collected. One load should take a single connection for its own work and release it on every path, including when building the query fails. The SQL sent to the server, the rows returned and the way callers use the class must stay exactly as they are.

Get first asks GetQuery for the SQL text and only then enters a using block on GeneralDAL.Connection, where Dapper runs that text. The using covers the one connection that carries the query. GetQuery, however, reads GeneralDAL.Connection for itself three times: in the subselect on tbl_axMarkaz1, in the FROM on tbl_IvAnbarBOMList and in the INNER JOIN on tbl_frSefareshatList. Each time it takes only the Database property and lets go of the object it came from.

Whether this leaks depends on what the property hands out. The using in Get disposes whatever it receives, which makes sense only if each read yields a connection that the reader owns. A single shared instance would be disposed under everyone else after the first load. So the property most likely creates a connection on each read, and that still has to be checked in GeneralDAL. If it also opens them, the three forgotten ones probably hold pool slots until the garbage collector reaches them. If it returns them closed, the cost is smaller, but they are still disposable objects that nobody disposes.

The effect would be awkward to trace. When a pool runs dry, the next attempt to get a connection fails, and here that happens inside the try, so it ends in the catch for Exception rather than surfacing at the spot that caused it. The code that leaves connections behind and the code that suffers need not even be the same query.

Taking one load as an example, with a database called Factory: today GetQuery reads the property three times and the using reads it a fourth time, so four connections are requested and one is disposed. With the new lines Get requests one, reads Factory from it, passes that name to GetQuery and disposes it at the end of the block. The text does not move by a character: the FROM still comes out as [Factory].[dbo].[tbl_IvAnbarBOMList] [b], and the subselect still has a single space between [tbl_axMarkaz1] and [m1], although that space now sits at the start of the second string literal.

A failure part way is the second case worth walking through. Suppose the third read of the property throws today, while the INNER JOIN is being put together. The two connections taken before it are already out of reach and nothing disposes them, because the using has not been entered yet. In the new order the text is built inside the using, so an exception from GetQuery leaves through the block, the connection is disposed, and the exception then arrives at the same catch as before.

I considered keeping GetQuery without a parameter and wrapping a using of its own around one read of the name. That would stop the loss, but it would still take two connections for one list, and the name in the text would come from a different connection than the one that executes it. Passing in the database name ties the two together. I pass the string and not the connection, because the name is all GetQuery needs, and it then has no way to open, close or dispose anything. Dropping the database prefix altogether would be shorter, but it would change the SQL sent to the server, which I do not want here.

Inside GetQuery I build the three qualified table names once, at the top, as bomTable, sefareshTable and markaz1Table. The SELECT text then reads more plainly, and no reference to the connection property is left among the string pieces, where it is easy to overlook or copy. The aliases b, s and m1 stay in the query text, since they belong to the query and not to the tables.

GetQuery also calls GeneralDAL.ReturnNameFieldNameKarbar and GeneralDAL.ReturnLeftJoinKarbarName. They may read the connection property themselves, which would have to be checked and settled in GeneralDAL, so I leave both calls untouched. One consequence of the new order is that they now run while Get holds its connection. If they do take one of their own, two exist briefly side by side, which is still fewer than today. GetQuery is private, so its new parameter reaches nobody outside. The business layer constructs ProBOMSefareshListShowDB with a filter and returns the result of Get, and both of those keep their shape.

A test should pin down two things. The first is the SQL text: for a given database name it must equal the present text exactly, with particular attention to the spaces around the three table names. The second is the count: with a connection source that records requests and disposals, one call to Get should show one request from this class and one matching disposal, both when the query succeeds and when it throws. The static property makes that second check hard to isolate, so watching the server's open sessions over repeated loads is probably the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Reads every bill-of-materials row together with its parent order and returns them as
- * ProBOMSefareshListShow objects for a list view. Get builds the SQL text through GetQuery, runs
- * it with Dapper on a GeneralDAL connection and maps each result column onto the property of the
- * same name. Only rows whose order has IsDelete = 0 and IsDeclined = 0 are returned.
+ * ProBOMSefareshListShow objects for a list view. Get takes one GeneralDAL connection, builds the
+ * SQL text for the database of that connection through GetQuery, runs it with Dapper on the same
+ * connection and maps each result column onto the property of the same name. Only rows whose order
+ * has IsDelete = 0 and IsDeclined = 0 are returned.
  */
 using CL.EntityClasses.Tolid.BOM.Sefaresh;
 using DALC.LIB;
@@ -31,10 +32,11 @@
 
             try
             {
-                string query = GetQuery();
                 using (var connection = GeneralDAL.Connection)
                 {
-
+                    // The query text needs the database name. It is read from the connection that
+                    // runs the query, so that no further connection is requested and left undisposed.
+                    string query = GetQuery(connection.Database);
 
                     return connection.Query<ProBOMSefareshListShow>(query).ToList();
                 }
@@ -46,8 +48,19 @@
             }
         }
 
-        private string GetQuery()
+        /// <summary>
+        /// Builds the SELECT text for the list.
+        /// </summary>
+        /// <param name="database">
+        /// Name of the database that holds the tables, taken from the connection that will run the
+        /// query. Do not read GeneralDAL.Connection in here: nothing would dispose the connection.
+        /// </param>
+        private string GetQuery(string database)
         {
+            string bomTable = "[" + database + "].[dbo].[tbl_IvAnbarBOMList]";
+            string sefareshTable = "[" + database + "].[dbo].[tbl_frSefareshatList]";
+            string markaz1Table = "[" + database + "].[dbo].[tbl_axMarkaz1]";
+
             // Column aliases such as ID, SefareshId and NameMarkaz1 must equal property names on
             // ProBOMSefareshListShow or Dapper leaves those properties unset. The inner join drops
             // BOM rows that have no matching order. The TOP 1 subquery yields a single centre
@@ -62,8 +75,8 @@
                 " \t\t,[s].[Num2] SefareshNum2 \n " +
                 " \t\t,[s].[Num3] SefareshNum3 \n " +
                 " \t\t,[s].[FK_tbl_axGroh2] CodeMarkaz1 \n " +
-                " \t\t,(Select TOP 1 [m1].[NameMarkaz1_Fa] FROM [" + GeneralDAL.Connection.Database + "].[dbo].[tbl_axMarkaz1] " +
-                "[m1] Where [m1].Code_Markaz1 = s.FK_tbl_axGroh2) NameMarkaz1 \n "+
+                " \t\t,(Select TOP 1 [m1].[NameMarkaz1_Fa] FROM " + markaz1Table +
+                " [m1] Where [m1].Code_Markaz1 = s.FK_tbl_axGroh2) NameMarkaz1 \n " +
                 "       ,[b].[CodeBOM] \n " +
                 "       ,[b].[SharhBOM] \n " +
                 "       ,[b].[DateBOM] \n " +
@@ -74,8 +87,8 @@
                 "       ,[b].[FK_tbl_Users] \n " +
                 GeneralDAL.ReturnNameFieldNameKarbar(",", " ") + " \n " +
                 "       ,[b].[IsLockBom] \n " +
-                " FROM [" + GeneralDAL.Connection.Database + "].[dbo].[tbl_IvAnbarBOMList] [b] \n " +
-                " INNER JOIN [" + GeneralDAL.Connection.Database + "].[dbo].[tbl_frSefareshatList] [s] ON [s].[SN_tbl_frSefareshatList] = [b].[FK_tbl_frSefareshatList] \n " +
+                " FROM " + bomTable + " [b] \n " +
+                " INNER JOIN " + sefareshTable + " [s] ON [s].[SN_tbl_frSefareshatList] = [b].[FK_tbl_frSefareshatList] \n " +
                 GeneralDAL.ReturnLeftJoinKarbarName(" b.FK_tbl_Users ") + " \n " +
                 " Where s.IsDelete = 0 AND s.IsDeclined = 0  \n " +
                 " ";
